The story scene for mission 6-2 always plays its whole conversation, including a long stretch where Jacques muses about the heart. Anyone who has already seen it, or who only wants to get through the scene quickly, sits through every line and every pause. Whoever starts the scene should be able to ask for a shorter telling that keeps the news about the escort, the teasing, one remark about the heart and the call to leave, and still reads as a sensible conversation. Unless that is asked for, the scene must play exactly as today.

BeginDialogue is a straight script. Each Say and Pause is started as a coroutine and yielded on, so one step finishes before the next begins, and nothing in the talk about the heart depends on a condition. Whoever starts this scene gets all of it, every time. That suits a first viewing, but it leaves no way to ask for less on a repeat, and the cause is simply that the script has no branch.

What makes a shorter telling possible is that the middle of the scene is a digression. After Jacques says that perhaps one day, down the line, something may happen, the player doubts him, Jacques gives a general remark about the heart, and then he elaborates through several more lines. The plot only needs Specter to say that it's time. The elaboration can go without taking any mission information with it.

I want the cut to read well, not just to be short. If I drop everything between "down the line..." and "It's time", the teasing ends on an unfinished thought. The line "Ze heart, it is a funny thing, Ace" closes it nicely, because it follows from Jacques' own previous sentence and ends on "Always wants what it wants!". So I keep that line and leave out what stands on either side of it.

That gives three stretches. The first is the player's "You actually think that could happen", with the Confounded face and the pause of 0.7 before it. The second runs from "No matter how outrageous" to the player's "You know a thing or two about the heart, huh?". The third is Jacques' answer, "Many things.", and the pause of 0.3 after it. The question and its answer sit in different stretches, so they have to be kept or dropped together.

The switch is a public bool on the component, shortHeartTalk, false by default. GameStateManager and TestMenu both refer to this scene by typeof(StoryMission62), so the type's name and its default behaviour have to stay as they are. With the default in place, both keep getting the full conversation without any change on their side. Code that wants the short one sets the field on the component before the dialogue starts, which probably means right after the component is created, since startup comes from the Start method of BaseDialogue.

I considered a second story class holding the trimmed script, because the scene is selected by type. That would duplicate the escort news, the teasing and the ending, and every later wording fix would have to be made twice. For the sake of six omitted lines that is a poor bargain, and the two copies would drift apart. One script with three conditions keeps each line of dialogue in a single place.

Moving the digression into its own coroutine also looks tempting, since it would leave BeginDialogue shorter. Two things speak against it. The kept remark about the heart sits in the middle, so one extracted routine would not do. And if the base class ever stops the dialogue by stopping BeginDialogue, which I would have to check, a separately started routine could carry on speaking by itself. Conditions inside the same method raise no such question.

A third option is to shrink the pauses only. The pauses in the omitted stretches are 0.7, 0.3, 0.5 and 0.3, which come to 1.8 in Pause arguments, while six spoken lines go with them. The reading time of those lines is likely the larger part, so scaling the pauses would disturb the timing of the jokes and still leave the scene long.

I read the field once, at the top of BeginDialogue, into a local named fullTalk, and all three conditions use the local. If they read the field directly, changing it while the scene runs could let the player ask his question and then have nobody answer, or let Jacques say "Many things." to no question at all. With the local, a change made after the start has no effect on the running scene, and either telling is whole.

The faces need the most care. The player is set to Confounded and put back to Default around one line, and Jacques is set to Mad and put back around the mindworms line. Each set and its reset must fall in the same block, otherwise the short telling could leave somebody with the wrong face or reset one that was never changed. Both pairs lie wholly inside a stretch, so a skipped stretch touches no sprite at all. I note this in the comment that already describes the set-then-reset pattern.

Here is one run with the field left false. fullTalk is true, and after "down the line..." the player turns Confounded, the script pauses for 0.7, he speaks, and his face returns to Default. Jacques then gives the heart remark and the four lines that follow it play, with "Many things." and "It's time." later on. This is the same order, with the same arguments, that the present script gives, because the conditions only wrap the existing steps.

With shortHeartTalk true, fullTalk is false. After "down the line..." comes "Ze heart" directly, then the pause of 0.3 that stands after the second stretch, Specter's entrance, the pause of 0.5, and "It's time.". Under the present script the same setting cannot even be expressed, and all six lines play. Specter's entrance has to stay outside the conditions, since he speaks in both tellings, and I say so beside the second block because it would be easy to sweep him into it later.

The comment at the top needs a small addition too. It says that the order of lines in the method is the order on screen, which stays true, but a reader should learn there that some stretches can be left out. The dialogue strings themselves, with their colour markup, line breaks and pause tags, stay character for character as they are. Only their indentation in the source moves, and the tabs stand outside the quotes, so nothing on screen shifts.

A test should record the speaker and text of each Say along with the Pause arguments and emotion calls, and pin both tellings. The default one must match today's sequence exactly. The short one must lack precisely the six lines and four pauses, keep everything else in order, and contain neither the Confounded nor the Mad sprite. A last case flips the field after the dialogue has begun and checks that the sequence still follows the value it started with.

@@ -3,16 +3,26 @@
  * waits for the quarters environment to be set, places two speakers, fades in, then steps through
  * a fixed sequence of Say, Pause, CreateCharacter and SetCharacterEmotion calls before clearing
  * the stage and ending the story. Each yielded step finishes before the next one starts, so the
- * order of lines in the method is the order on screen. Only BeginDialogue is overridden, so
- * startup and ending come from BaseDialogue's own Start and EndStory.
+ * order of lines in the method is the order on screen. With shortHeartTalk set, three stretches
+ * of the talk about the heart are left out and the remaining lines keep that order. Only
+ * BeginDialogue is overridden, so startup and ending come from BaseDialogue's own Start and
+ * EndStory.
  */
 using UnityEngine;
 using System.Collections;
 using PS.Utils;
 
 public class StoryMission62 : BaseDialogue {
+	// Set this before the dialogue starts to hear only one remark from Jacques about the heart
+	// instead of the whole exchange. Left false, the full conversation plays.
+	public bool shortHeartTalk = false;
+	
 	public override IEnumerator BeginDialogue() {
 		Logger.Log("Starting Dialogue");
+		
+		// Read once, so a change made while the scene runs can't split the player's question from
+		// Jacques' answer further down.
+		bool fullTalk = !shortHeartTalk;
 		
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.HERBERT);
 		DialogueCharacter.PreloadCharacter(DialogueCharacter.JACQUES);
@@ -58,7 +68,8 @@
 		
 		// Jacques wears the Happy sprite for this one line and is set back to Default straight
 		// after; the player's Confounded face and Jacques' Mad face below follow the same
-		// set-then-reset pattern.
+		// set-then-reset pattern, each pair inside a single fullTalk block so that the short version
+		// never leaves a face behind.
 		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesHappy", -1);
 		
 		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
@@ -75,43 +86,51 @@
 			"Non[p0.2], my friend[p0.2], she is [ffffff]most \ncertainly not[-][p0.6]. But who knows, \nyour story has just begun[p0.5]. \nPerhaps [ffffff]one day[-], down the line..."
 		});
 		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded", -1);
-		
-		yield return StartCoroutine("Pause", 0.7f);
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
-			"You [ffffff]actually think[-] that \ncould [ffffff]happen[-][p0.2], don't you?"
-		});
-		
-		SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+		// Without the player's doubt, Jacques runs straight on from "down the line..." to his
+		// remark about the heart, which both versions keep.
+		if (fullTalk) {
+			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded", -1);
+			
+			yield return StartCoroutine("Pause", 0.7f);
+			
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
+				"You [ffffff]actually think[-] that \ncould [ffffff]happen[-][p0.2], don't you?"
+			});
+			
+			SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault", -1);
+		}
 		
 		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
 			"Ze [ffffff]heart[-][p0.5], it is a [ffffff]funny \nthing[-], Ace[p0.6]. Always wants what \nit wants!"
 		});
 		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
-			"No matter how [ffffff]outrageous[-] or\n[ffffff]stupid[-] or [ffffff]impossible[-][p0.4]. And \nwhen it wants something, it \n[ffffff]never shuts up[-]!"
-		});
-		
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesMad", -1);
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
-			"Even when you're wrestling \n[ffffff]Antarian mindworms[-] or \nnavigating ze [ffffff]gravitational \nmaelstroms[-] of ze galactic \ncenter..."
-		});
-		
-		SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesDefault", -1);
-		
-		yield return StartCoroutine("Pause", 0.3f);
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
-			"[ffffff]Maddening[-], it is[p0.3]. But you \n[ffffff]listen[-][p0.6]! You [ffffff]listen good[-][p0.2], or one \nday it just [ffffff]stops talking[-] to you."
-		});
-		
-		yield return StartCoroutine("Pause", 0.5f);
-		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
-			"You [ffffff]know a thing[-] or two \nabout the [ffffff]heart[-][p0.2], huh?"
-		});
+		// The rest of the heart talk, up to the player's question. The pause and Specter's entrance
+		// after this block belong to both versions, since he speaks in both.
+		if (fullTalk) {
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
+				"No matter how [ffffff]outrageous[-] or\n[ffffff]stupid[-] or [ffffff]impossible[-][p0.4]. And \nwhen it wants something, it \n[ffffff]never shuts up[-]!"
+			});
+			
+			SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesMad", -1);
+			
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
+				"Even when you're wrestling \n[ffffff]Antarian mindworms[-] or \nnavigating ze [ffffff]gravitational \nmaelstroms[-] of ze galactic \ncenter..."
+			});
+			
+			SetCharacterEmotion(DialogueCharacter.JACQUES, true, "Story/StoryCharacters/StoryCharacterJacquesDefault", -1);
+			
+			yield return StartCoroutine("Pause", 0.3f);
+			
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
+				"[ffffff]Maddening[-], it is[p0.3]. But you \n[ffffff]listen[-][p0.6]! You [ffffff]listen good[-][p0.2], or one \nday it just [ffffff]stops talking[-] to you."
+			});
+			
+			yield return StartCoroutine("Pause", 0.5f);
+			
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.PLAYER,
+				"You [ffffff]know a thing[-] or two \nabout the [ffffff]heart[-][p0.2], huh?"
+			});
+		}
 		
 		yield return StartCoroutine("Pause", 0.3f);
 		
@@ -119,11 +138,14 @@
 		
 		yield return StartCoroutine("Pause", 0.5f);
 		
-		yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
-			"[ffffff]Many[-] things."
-		});
-		
-		yield return StartCoroutine("Pause", 0.3f);
+		// Answers the player's question above, so it goes whenever the question does.
+		if (fullTalk) {
+			yield return StartCoroutine("Say", new object[]{DialogueCharacter.JACQUES,
+				"[ffffff]Many[-] things."
+			});
+			
+			yield return StartCoroutine("Pause", 0.3f);
+		}
 		
 		yield return StartCoroutine("Say", new object[]{DialogueCharacter.SPECTER,
 			"It's [ffffff]time[-]."
